The presentation settings fix how clear the air is on a dry, bright day, but not how that clearness fades. It always fades in a straight line, to nothing at full darkness or full wetness, so a light drizzle already brings haze back and a clear night or a translucent rain scene cannot be tuned. Let the atmosphere section optionally say how much clearing remains at night and in rain, and over which daylight and wetness values the change happens. Reject a range that does not rise. Settings that say nothing about this must give exactly today's fog.

Density pulls the scene's fog towards ClearFogDensity by an amount that is the product of two factors, Clamp(day,0,1) and 1-Clamp(wet,0,1). Both are hard-wired straight lines that end at zero. The only number a settings author controls is the target itself, read as clearFogDensity from the atmosphere section. Nothing in that section can say how quickly the target is approached or how much of it is left when conditions turn bad.

That matters because the two lines decide most of what a player sees outside a perfect noon. Take a scene density of 0.002 and a clearFogDensity of 0.0007. At full day with wetness 0.1 the present expression gives 0.002 minus 0.0013 times 0.9, which is 0.00083, so a trace of damp already thickens the air. At wetness 1 it gives 0.002, whatever the target is. Lowering clearFogDensity to brighten the rain cannot help there, since its weight is zero, and it would alter the dry noon as well.

I want two kinds of control for each condition. One is a share: the part of the correction that survives when the condition is at its worst. The other is a range: where the transition starts and where it is complete. So I add ClearAir, with the night share in X and the rain share in Y, and ClearAirDay and ClearAirWet as start and end pairs. Vector2 is already how RoadPaint groups two related numbers, so this needs no new type.

The formula keeps its shape. A small Ramp maps a value to its 0..1 position in a range. The day factor becomes the night share plus the remainder times that position, and the wet factor becomes one minus the unshared part times the wet position. They still multiply, so a wet night keeps the product of both shares. I prefer that to taking the larger of the two, because the existing expression already treats darkness and wetness as independent, and a product moves without a kink when either changes.

Back to the example. With a wet range from 0.2 to 1, wetness 0.1 lies before the start, the wet position is 0 and the result is 0.0007, so the drizzle no longer counts. With the default wet range and a rain share of 0.4, wetness 1 at full day leaves a factor of 0.4, and the density is 0.002 minus 0.0013 times 0.4, or 0.00148, instead of 0.002.

Settings without the new keys have to behave as they do now, and I want that exactly rather than approximately. With shares of 0 and ranges of 0 to 1, Ramp subtracts 0 and divides by 1, the day factor is 0 plus 1 times the clamped day, and the wet factor is 1 minus the clamped wetness. The multiplication order is also unchanged, so no rounding difference creeps in. When Enabled is false the method still returns the original density untouched.

The range defaults cannot be left to the type. A Vector2 that nobody sets is (0,0), and Ramp would then divide by zero. A record built without going through Read would hit that, so ClearAirDay and ClearAirWet carry an explicit (0,1) initialiser. ClearAir can stay at its natural zero, because zero is the neutral share.

In Read, the atmosphere section is already required, since clearFogDensity comes through GetProperty. I therefore keep the element in a local and use the existing Value helper, which takes the parent, a name, a fallback and the bounds. Optional exists for sections that may be absent altogether, which is not the case here. I still read sunHeight before touching atmosphere, so the order in which missing required keys surface does not move.

Bounds on each number are not enough for a range: 0.6 to 0.4 passes both, yet it would turn the transition around, and equal ends would divide by zero. A local Transition function reads the pair and throws InvalidDataException when the start is not below the end, naming both keys. Silently swapping or widening them would hide a typing mistake, and the neighbouring checks for sunlight and ground projection reject bad data too. A start of 1 with no end given is also refused, because the end falls back to 1. A very narrow range is legal and simply acts as a step.

I considered extra parameters on Density or a smoothstep in place of the straight line. The world renderer calls Density with the fog density, the daylight and the wetness, and that call should keep compiling and pick up the settings without being touched, so the values belong on the record. A smoothstep would change the fog for everyone who sets nothing. The horizon blend just above Density also fades with 1-Clamp(wet,0,1), and I leave it alone: it controls colour, not thickness, and it is static, so it holds no settings. An author who keeps a lot of clearing in rain will therefore still see the grey horizon tint.

The comments need care as well. The summary on Density says that wet 1 or night keeps the scene's own density, which will only be true for the defaults, so it has to say so. The summary on Read must mention the rejected range, and I list the new keys there with their defaults, because the names are otherwise only string literals in the body.

A test should first pin the neutral case: settings without the new keys give the old expression's value for several day and wetness pairs, including values outside 0..1. Then it should check the two worked figures, 0.0007 and 0.00148, within a small tolerance, and a wet night with shares of 0.5 each, which keeps a quarter of the correction. Finally, reversed and equal ranges, and a share above 1, should each throw InvalidDataException from Read.

@@ -33,6 +33,22 @@
     // A = real lava emission, B = gentle heat diffusion, zero disables.
     public Vector4 TerrainExtra { get; init; }
     public Vector2 RoadPaint { get; init; } = new(.15f, .5f);
+
+    /// <summary>
+    /// Share of the clear-air correction that survives in full darkness (X) and in fully wet air
+    /// (Y). Zero gives the scene its own density back, one ignores that condition altogether.
+    /// </summary>
+    public Vector2 ClearAir { get; init; }
+    /// <summary>
+    /// Daylight at which the air starts to clear (X) and at which it is fully clear (Y). X must
+    /// lie below Y; the default covers the whole 0..1 span.
+    /// </summary>
+    public Vector2 ClearAirDay { get; init; } = new(0f, 1f);
+    /// <summary>
+    /// Wetness at which the scene's own haze starts to return (X) and at which only the share in
+    /// ClearAir is left of the correction (Y). X must lie below Y.
+    /// </summary>
+    public Vector2 ClearAirWet { get; init; } = new(0f, 1f);
 
     /// <summary>
     /// Gate serialises reload checks so concurrent readers never see a half-updated snapshot.
@@ -67,9 +83,16 @@
         }
     }}
     /// <summary>
-    /// Throws InvalidDataException on an unknown format, an oversize file or an out-of-range value;
+    /// Throws InvalidDataException on an unknown format, an oversize file, an out-of-range value
+    /// or a clear-air range whose start is not below its end;
     /// required keys missing throw from GetProperty.
     /// </summary>
+    /// <remarks>
+    /// Optional keys in the required "atmosphere" section, all within 0..1:
+    /// clearAtNight and clearInRain (both default 0) are the shares in ClearAir;
+    /// clearDayStart and clearDayFull (default 0 and 1) are the daylight range in ClearAirDay;
+    /// clearWetStart and clearWetFull (default 0 and 1) are the wetness range in ClearAirWet.
+    /// </remarks>
     internal static NativeWorldPresentation Read(Stream stream)
     {
         // An absent key returns the fallback, but a present value outside [min,max] or non-finite
@@ -89,7 +112,10 @@
         { if(ms.Length+read>65536) throw new InvalidDataException("Presentation is too large."); ms.Write(chunk,0,read); }
         using var doc=JsonDocument.Parse(ms.ToArray()); var root=doc.RootElement;
         if(root.GetProperty("format").GetString()!="funcraft-presentation-v1") throw new InvalidDataException("Unknown presentation format.");
-        float sun=root.GetProperty("sunHeight").GetSingle(), fog=root.GetProperty("atmosphere").GetProperty("clearFogDensity").GetSingle();
+        float sun=root.GetProperty("sunHeight").GetSingle();
+        // The section and its clearFogDensity are required; the clear-air keys are optional.
+        var atmosphere=root.GetProperty("atmosphere");
+        float fog=atmosphere.GetProperty("clearFogDensity").GetSingle();
         var ground=root.GetProperty("ground");
         double reliefError=ground.GetProperty("reliefErrorPixels").GetDouble();
         double range=ground.GetProperty("reliefRangeMetres").GetDouble();
@@ -97,6 +123,17 @@
             throw new InvalidDataException("Invalid presentation sunlight or air density.");
         if(!double.IsFinite(reliefError)||reliefError<.5||reliefError>16||!double.IsFinite(range)||range<1500||range>12000)
             throw new InvalidDataException("Invalid ground projection.");
+        // Density divides by the width of a range, so an empty or reversed one rejects the whole
+        // file, just like a single value outside its bounds.
+        Vector2 Transition(string start,string full)
+        { var span=new Vector2(Value(atmosphere,start,0,0,1),Value(atmosphere,full,1,0,1));
+          if(span.X>=span.Y)
+              throw new InvalidDataException("Invalid presentation range: "+start+" to "+full);
+          return span; }
+        var clearAir=new Vector2(Value(atmosphere,"clearAtNight",0,0,1),
+            Value(atmosphere,"clearInRain",0,0,1));
+        var clearDay=Transition("clearDayStart","clearDayFull");
+        var clearWet=Transition("clearWetStart","clearWetFull");
         // A section that exists but is not an object is an error; only complete absence means
         // defaults.
         JsonElement Section(string name)
@@ -122,6 +159,9 @@
         TerrainExtra=new(Optional(terrain,"lavaStrength",0,0,1),
             Optional(terrain,"rockWarmth",0,0,1),
             0,0),
+        ClearAir=clearAir,
+        ClearAirDay=clearDay,
+        ClearAirWet=clearWet,
         RoadPaint=new(Optional(road,"lineWidthMetres",.15f,.04f,.25f),
             Optional(road,"crossingWidthMetres",.5f,.2f,.6f))};
     }
@@ -166,10 +206,25 @@
         return Vector3.Lerp(fog,new Vector3(.68f,.84f,.97f),daylight*.68f*(1-Clamp(wet,0,1)));
     }
     /// <summary>
-    /// Full day and dry air reach ClearFogDensity; wet 1 or night keeps the scene's own density.
+    /// Full day and dry air reach ClearFogDensity. Darkness and wetness move the result back to
+    /// the scene's own density over the ranges in ClearAirDay and ClearAirWet, except for the
+    /// shares in ClearAir; with the defaults wet 1 or night keeps the scene's own density.
     /// </summary>
     internal float Density(float original,float day,float wet)
-        => Enabled ? original+(ClearFogDensity-original)*Clamp(day,0,1)*(1-Clamp(wet,0,1)) : original;
+    {
+        if(!Enabled) return original;
+        float light=Ramp(day,ClearAirDay), damp=Ramp(wet,ClearAirWet);
+        // Each factor runs between its share and one. They multiply, so a wet night keeps the
+        // product of both shares; shares of zero leave plain light and 1-damp.
+        float byDay=ClearAir.X+(1-ClearAir.X)*light;
+        float byWet=1-(1-ClearAir.Y)*damp;
+        return original+(ClearFogDensity-original)*byDay*byWet;
+    }
+    /// <summary>
+    /// Linear position of a value between range X and Y, held to 0..1; Read ensures X is below Y.
+    /// </summary>
+    static float Ramp(float value,Vector2 range)
+        => Clamp((value-range.X)/(range.Y-range.X),0,1);
     // Native Photo Mode owns a separate, bounded focus-atmosphere signal. It is
     // deliberately independent from Native Daylight and quality density, so a
     // custom bright-sky scene cannot paint over the focus range and Enter remains
